When the app's UI thread crashes while a test is waiting on the page, the harness does not notice. A bridge call then sits for the full two minutes and fails with the generic "did not get there in time" timeout, and the exception that actually broke the app is never shown. Tests that wait for other page scripts have the same problem and each builds its own polling. Waits on the page should stop as soon as a new crash happens and fail with the crash text. Tests also need a shared, crash-aware way to wait for a page script.

Today the harness has one way to wait: WaitUntil polls a condition every 20 ms. When the deadline passes it throws a TimeoutException with the fixed text "The app did not get there in time." Start knows the UI thread can die. Both of its waits also stop when AndroidHost.Crashes.Length > 0, so a crashing start returns at once and does not hang for a minute.

Call has no such check. It posts the message through the JSObject bridge, builds the prefix BelnoTraBridge.reply("<id>", and waits up to 120 seconds for an evaluated script with that prefix. If the handler crashes the UI thread, no reply comes, and the test sits out the whole 120 seconds. It then gets the generic timeout message, which says nothing about the real exception. Result goes through Call, so every Result-based assertion in the suite has the same problem.

Take a concrete case: the first call of a run, with callId "1". The prefix is BelnoTraBridge.reply("1", and the handler throws on the UI thread. Today the test waits 120 seconds and fails with TimeoutException "The app did not get there in time.". After the change, the wait stops at the next 20 ms poll after the crash is recorded. The test fails with an InvalidOperationException that reads "The UI thread crashed before the app got there:" followed by the crash text.

Tests that wait for other page output have the same gap. Some wait for NFC scripts through WaitUntil, and others look for "updatePercentage(" scripts. Each test writes its own predicate over WebView.EvaluatedScripts, and none of them notices a crash. So I want two public helpers. WaitForApp is a crash-aware version of WaitUntil. WaitForScript returns the first evaluated script that starts with a given prefix. Call will use WaitForScript, so the reply lookup and the general script wait are the same code.

I do not want to change WaitUntil itself. Start passes its own crash checks into it, and tests call it directly with conditions that may be fine after a crash. Some startup tests may even expect a crash and then check the state. Start also keeps its documented behaviour of returning once the page loads or the UI thread crashes. Throwing there would change what startup tests get today.

The key decision is which crashes should stop a wait. A simple check for "any crash at all", like the one Start uses, is wrong here. A test that starts an app which crashed once and carries on would then fail every later wait, even when the awaited script arrives. So the crash-aware wait takes a baseline count and only reacts when AndroidHost.Crashes.Length grows past it.

It also records whether the condition itself was met. If the awaited thing and a new crash show up in the same poll, the wait still succeeds. That keeps the check honest without evaluating the condition a second time, which matters because Call's condition has a side effect: it captures the matching script.

Where the baseline is taken matters for Call. PostMessage is invoked through reflection on the test thread and may hand work to the UI thread right away. If the baseline were taken inside the wait, after posting, a crash caused by the post could already be in the count, and the wait would miss it and run the full 120 seconds again.

So Call reads the crash count before it posts and passes it through. For that, WaitForApp and WaitForScript each have a private overload that takes crashesBefore. The public forms take the current count and pass it on. The public signatures are (condition, seconds = 60) and (prefix, seconds = 60), and the private ones add a third int. That gives no overload ambiguity: a two-argument call binds to the public form and a three-argument call to the private one.

The crash text comes from a static CrashReport property. It joins AndroidHost.Crashes with newlines through string.Join, so it works whatever the element type is, since only Length is used on it today. It lists every recorded crash, not just the new ones. AndroidHost.Reset probably clears the list at each Start, so the report should only hold crashes from the current app run, and the older ones help explain a later failure. Tests can also read the property directly when they expect a crash.

Nothing callers pass today changes meaning. Call and Result keep their signatures. The reply is still parsed the same way into [callId, result, error]. The 120-second limit stays for replies, and the timeout text is unchanged when there is no crash. StartupTests' check of the "Unknown class NoService" error reply is unaffected, because that reply arrives normally. The only difference a caller sees is that a crash during a call now throws InvalidOperationException quickly, where before it waited out the timeout. I will update the class summary and the doc comment on Call to say so.

A test should cover three things. First, a call whose handler crashes the UI thread fails well inside the limit, and the message holds the crash. Second, if a crash happened before a later WaitForScript, the wait is not aborted and it still returns the script once it arrives. Third, WaitForScript returns the first matching script, such as an "updatePercentage(" call after a sync job starts.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Test helper: starts the app as Android does (App, then the launcher activity) against the
     /// server stand-in on loopback, posts page messages and reads the replies the page gets.
+    /// Waits on the page stop as soon as the UI thread crashes and fail with the crash.
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
@@ -77,18 +78,56 @@
         }
 
         /// <summary>
+        /// The crashes the UI thread has had since the app was started, one per line; empty when none.
+        /// </summary>
+        public static string CrashReport => string.Join(Environment.NewLine, AndroidHost.Crashes);
+
+        /// <summary>
+        /// Waits like WaitUntil, but gives up as soon as the UI thread crashes again and throws with the crash.
+        /// </summary>
+        public static void WaitForApp(Func<bool> condition, int seconds = 60)
+        {
+            WaitForApp(condition, seconds, AndroidHost.Crashes.Length);
+        }
+
+        private static void WaitForApp(Func<bool> condition, int seconds, int crashesBefore)
+        {
+            var reached = false;
+            WaitUntil(() => (reached = condition()) || AndroidHost.Crashes.Length > crashesBefore, seconds);
+            if (!reached)
+                throw new InvalidOperationException("The UI thread crashed before the app got there:" + Environment.NewLine + CrashReport);
+        }
+
+        /// <summary>
+        /// Waits for the page to be sent a script that starts with prefix and returns the first such script;
+        /// throws as soon as the UI thread crashes instead.
+        /// </summary>
+        public string WaitForScript(string prefix, int seconds = 60)
+        {
+            return WaitForScript(prefix, seconds, AndroidHost.Crashes.Length);
+        }
+
+        private string WaitForScript(string prefix, int seconds, int crashesBefore)
+        {
+            string script = null;
+            WaitForApp(() => (script = WebView.EvaluatedScripts.FirstOrDefault(s => s.StartsWith(prefix))) != null, seconds, crashesBefore);
+            return script;
+        }
+
+        /// <summary>
         /// Sends the page's message for ClassName.Method(args) through JSObject.PostMessage and
-        /// returns the reply the page gets: [callId, result, error].
+        /// returns the reply the page gets: [callId, result, error]. Throws InvalidOperationException
+        /// with the crash when the UI thread crashes before the reply comes.
         /// </summary>
         public JArray Call(string className, string method, params object[] args)
         {
             var callId = Interlocked.Increment(ref nextCallId).ToString();
+            // Counted before posting, so that a crash the post itself causes still stops the wait.
+            var crashesBefore = AndroidHost.Crashes.Length;
             var message = JsonConvert.SerializeObject(new { ClassName = className, MethodName = method, Arguments = args, CallId = callId });
             var bridge = WebView.GetJavascriptInterface("JSObject");
             bridge.GetType().GetMethod("PostMessage").Invoke(bridge, new object[] { message });
-            var prefix = $"BelnoTraBridge.reply({JsonConvert.ToString(callId)},";
-            string reply = null;
-            WaitUntil(() => (reply = WebView.EvaluatedScripts.FirstOrDefault(s => s.StartsWith(prefix))) != null, 120);
+            var reply = WaitForScript($"BelnoTraBridge.reply({JsonConvert.ToString(callId)},", 120, crashesBefore);
             return JArray.Parse("[" + reply.Substring("BelnoTraBridge.reply(".Length).TrimEnd(';').TrimEnd(')') + "]");
         }
 
